The configured values on MenuItemTag, such as IsDisplay, IsEnable, Sort and Type, cannot be styled or bound the way a WPF control's own properties can. A style setter or property trigger cannot name them, and a binding cannot be placed on them, although the class is a MenuItem. Make all nine configured values full WPF properties that XAML can set, bind and trigger on. Code that reads and assigns them today must keep working, including reads from other threads. Change notification should follow every way a value changes, and should stay silent when nothing changed.

MenuItemTag derives from MenuItem, so every instance is a DependencyObject and takes part in styling, triggers and binding. Its nine configured values do not take part in any of that. Each one is an ordinary CLR property whose setter assigns a private field and then calls OnPropertyChanged with the property name. WPF's property system knows nothing about them, and that is the cause of the gap.

In practice, a style for MenuItemTag can set Background but not IsDisplay, because a Setter needs a dependency property. A property trigger on Type has the same problem. A binding placed on IsEnable in XAML is refused when the markup loads, since a binding target must be a dependency property too. INotifyPropertyChanged only covers the opposite direction, where one of these values is the source of a binding.

The natural cure is to register each value as a dependency property, with the usual public static field beside it named after the property plus Property. That suffix is what users of WPF expect. Nothing else in the design has to move: the CLR properties keep their names, types and accessibility, so the object initializer that sets MenuNo and the assignments ucMenu makes while building an item compile as they do now.

I considered leaving the properties alone and raising more notifications, or telling people to use data triggers that bind to the item itself. That already works for watching a value, but it never lets a style or a binding supply one. Attached properties on a helper class would also work, but they would hold the same configuration in a second place, which is worse than teaching this class to do it properly.

The part that needs care is the getter. The textbook form calls GetValue, and GetValue checks that the caller is on the thread that owns the object. Today the getter returns a field, so a background thread can read MenuNo from an item without trouble. The main window passes menuItem.MenuNo to a compose action and branches on menuItem.Type, and work of that kind may well run off the UI thread. I do not want a styling feature to turn such a read into an InvalidOperationException.

So I keep the private fields and leave the getters as they are. The dependency property's changed callback copies the new effective value into the field. The field then follows the property whichever way it was set, whether by a plain assignment, a style, a trigger or a binding. The cost is one extra store per change, and the two copies cannot drift as long as only the callback writes the field, which is why the setters stop touching it.

Nine registrations with nine nearly identical callbacks would invite mistakes, so one private Register helper does the common work. It takes the name, the value type and a small delegate that stores the value into the right field. The callback casts the object, runs the delegate and then calls OnPropertyChanged with that name. The order matters: a PropertyChanged handler that reads the property back must get the new value, just as it does now when the setter stores before it raises.

Raising the event from the callback rather than from the setter is deliberate. Bindings and styles go straight to the property system and never run the CLR setter, so an event raised there would miss exactly the changes this feature makes possible. Keeping it in both places would announce an ordinary assignment twice.

This does change one thing a subscriber can notice. At present, assigning "1" to IsDisplay twice on a fresh item raises PropertyChanged twice, because the setter never compares. Under the new code the first assignment moves the value from null to "1" and raises once, and the second finds an equal string and raises nothing. I think that is the better contract, but any subscriber that leans on the redundant event would have to be checked. The header comment currently promises the event even for an unchanged value, so it has to be rewritten to match.

Defaults need the same attention. I pass no explicit default in the metadata, so WPF uses the default of the registered type: null for the seven strings and 0 for Sort and Type. Those are the values an unassigned field has today, so a new item reads the same as before. It also means that setting Sort to 0 on a new item, which now raises the event, becomes silent, while setting it to 5 raises once and the getter returns 5.

Take a trigger on Type with the value 2 as the second example. With the present property, the style cannot resolve Type as a dependency property and fails. With the registration in place, the trigger's value is converted to the integer 2 and compared with the item's value. When ucMenu assigns (int)menu.Type and that is 2, the trigger applies, and the branch in the main window that tests menuItem.Type == 2 still sees 2 through the field.

Precedence is worth keeping in mind. A CLR assignment goes through SetValue and becomes a local value, which beats a style setter and replaces a one-way binding on the same property. Since ucMenu assigns all these values when it builds an item, styles will mostly react to them through triggers rather than supply them. Items written in markup can use setters and bindings freely. That is normal WPF behaviour and I see no reason to soften it with SetCurrentValue.

Assignments also gain the thread rule that the inherited properties already have: SetValue must run on the owning thread. Probably no caller is affected, since ucMenu fills each item right after constructing it and sets inherited properties on the same items. The meaning of the flags does not move either. IsDisplay and IsEnable remain text, and changing one from a style does not by itself show or enable the item; ucMenu still decides that when it applies them.

A test has to run on an STA thread. For each property it should check that the default is null or 0, that an assignment is visible through both the getter and GetValue, and that SetValue alone updates the getter and raises the event exactly once with the right name. Repeating an equal value should raise nothing, and a handler should read the new value while it runs. A binding on IsDisplay should deliver its source's value, and reading MenuNo from a second thread should still succeed. Running this over all nine matters, because the likeliest slip is a delegate that stores into a neighbour's field.

@@ -1,11 +1,13 @@
 /*
  * Extends the WPF MenuItem with the fields of one configured menu entry, so ucMenu keeps the raw
- * configuration on the visual item it builds. Each setter stores the value and raises
- * PropertyChanged with the property name, even when the value is unchanged. The flags stay as
+ * configuration on the visual item it builds. Each field is a dependency property, so styles,
+ * triggers and bindings can set or watch it. PropertyChanged is raised with the property name
+ * whichever way the value was set, but only when it really changes. The flags stay as
  * text: ucMenu compares them with "1" and sets the inherited Visibility and IsEnabled itself.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace AutoScale.MenuControl
@@ -49,16 +51,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Registers one configured value. The changed callback copies it into the plain field
+        /// before raising PropertyChanged, so handlers read the new value and the getters can
+        /// still be used from any thread.
+        /// </summary>
+        private static DependencyProperty Register(string name, Type valueType,
+            Action<MenuItemTag, object> store)
+        {
+            PropertyChangedCallback changed = (d, e) =>
+            {
+                MenuItemTag item = (MenuItemTag)d;
+                store(item, e.NewValue);
+                item.OnPropertyChanged(name);
+            };
+            return DependencyProperty.Register(name, valueType, typeof(MenuItemTag),
+                new PropertyMetadata(changed));
+        }
+        /// <summary>
         /// Compared as a plain string with permission entries, so "01" and "1" are different menus.
         /// </summary>
         public string MenuNo
         {
             get { return _MenuNo; }
-            set
-            {
-                _MenuNo = value; OnPropertyChanged("MenuNo");
-            }
-        }
+            set { SetValue(MenuNoProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the MenuNo dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MenuNoProperty =
+            Register("MenuNo", typeof(string), (item, value) => item._MenuNo = (string)value);
         /// <summary>
         /// 菜单名称
         /// </summary>
@@ -66,11 +87,13 @@
         public string MenuText
         {
             get { return _MenuText; }
-            set
-            {
-                _MenuText = value; OnPropertyChanged("MenuText");
-            }
-        }
+            set { SetValue(MenuTextProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the MenuText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MenuTextProperty =
+            Register("MenuText", typeof(string), (item, value) => item._MenuText = (string)value);
         /// <summary>
         /// 语言编码
         /// </summary>
@@ -78,11 +101,13 @@
         public string WordCode
         {
             get { return _WordCode; }
-            set
-            {
-                _WordCode = value; OnPropertyChanged("WordCode");
-            }
-        }
+            set { SetValue(WordCodeProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the WordCode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WordCodeProperty =
+            Register("WordCode", typeof(string), (item, value) => item._WordCode = (string)value);
         /// <summary>
         /// 是否显示
         /// </summary>
@@ -94,11 +119,13 @@
         public string IsDisplay
         {
             get { return _IsDisplay; }
-            set
-            {
-                _IsDisplay = value; OnPropertyChanged("IsDisplay");
-            }
-        }
+            set { SetValue(IsDisplayProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the IsDisplay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDisplayProperty =
+            Register("IsDisplay", typeof(string), (item, value) => item._IsDisplay = (string)value);
         /// <summary>
         /// 是否启用
         /// </summary>
@@ -110,11 +137,13 @@
         public string IsEnable
         {
             get { return _IsEnable; }
-            set
-            {
-                _IsEnable = value; OnPropertyChanged("IsEnable");
-            }
-        }
+            set { SetValue(IsEnableProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the IsEnable dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEnableProperty =
+            Register("IsEnable", typeof(string), (item, value) => item._IsEnable = (string)value);
         /// <summary>
         /// 排序
         /// </summary>
@@ -126,11 +155,13 @@
         public int Sort
         {
             get { return _Sort; }
-            set
-            {
-                _Sort = value; OnPropertyChanged("Sort");
-            }
-        }
+            set { SetValue(SortProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the Sort dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SortProperty =
+            Register("Sort", typeof(int), (item, value) => item._Sort = (int)value);
         /// <summary>
         /// 是否有效
         /// </summary>
@@ -141,11 +172,13 @@
         public string IsValid
         {
             get { return _IsValid; }
-            set
-            {
-                _IsValid = value; OnPropertyChanged("IsValid");
-            }
-        }
+            set { SetValue(IsValidProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the IsValid dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsValidProperty =
+            Register("IsValid", typeof(string), (item, value) => item._IsValid = (string)value);
         /// <summary>
         /// 菜单类型
         /// </summary>
@@ -156,11 +189,13 @@
         public int Type
         {
             get { return _Type; }
-            set
-            {
-                _Type = value; OnPropertyChanged("Type");
-            }
-        }
+            set { SetValue(TypeProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the Type dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TypeProperty =
+            Register("Type", typeof(int), (item, value) => item._Type = (int)value);
         /// <summary>
         /// 菜单路径
         /// </summary>
@@ -168,10 +203,12 @@
         public string MenuPath
         {
             get { return _MenuPath; }
-            set
-            {
-                _MenuPath = value; OnPropertyChanged("MenuPath");
-            }
-        }
+            set { SetValue(MenuPathProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the MenuPath dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MenuPathProperty =
+            Register("MenuPath", typeof(string), (item, value) => item._MenuPath = (string)value);
     }
 }
